The pass-through trigger can leave a body ignoring the platform for good. Collisions are restored only when an exit event is handled. If the exit arrives in a frame where the time scale changed, it is dropped, and no later event undoes the ignore. The same happens if the trigger is disabled or destroyed while a body is inside. After either case the player or enemy can fall through the platform from above indefinitely. Collisions should come back once the body has really left the trigger, or when the trigger stops working, whatever the time scale was doing.

Today the ignore state rests entirely on matched trigger events. OnTriggerEnter calls IgnoreCollision with true against the parent's collider, when the body is below or playerOnly is set, and against every sibling collider. OnTriggerExit calls it with false for the same set. Both handlers begin by comparing Time.timeScale with previousTimeScale and return early when they differ. That early return is the weak spot. An enter handled at time scale 1 followed by an exit in the frame the game pauses to 0 leaves the parent and siblings ignored with nothing left to restore them. The next time that body lands on the platform from above, it falls through.

A second path to the same state is the trigger going away. A disabled or destroyed trigger produces no exit for the bodies inside it, so whatever was ignored at that moment stays ignored.

Dropping the time-scale guard on exit is not the answer. The guard is there on purpose, probably because a time-scale change makes the physics step report spurious enter and exit events. Honouring a spurious exit while the body is still inside would restore collision with the parent mid-pass and push the body out or snag it. What is needed is a way to notice later that a body is really gone, even though its exit was thrown away.

So the component should remember which colliders it has made pass-through. I keep a list, passingBodies, and add other.gameObject.collider on every handled entry. A Contains check avoids duplicates, since after a dropped exit the same body can enter again. That is the same collider the existing code hands to IgnoreCollision, so what gets restored is exactly what was ignored. A handled exit restores as before and then removes the body from the list.

To catch bodies whose exit was dropped, Update performs a sweep, but only in a frame where Time.timeScale equals the oldTimeScale it had recorded. It still stores the new value every frame, so the existing comment about which trigger events get dropped stays true. The sweep walks the list backwards so it can remove entries as it goes. A body counts as departed when the trigger's bounds no longer intersect the body's bounds, and it then gets its collisions back. Comparing bounds is a cheap overlap test on axis-aligned boxes. For a rotated trigger it is conservative: the boxes can still touch for a moment after the real shapes have separated. So the sweep may restore a little late, but never while the body is truly inside. If the component has no collider of its own, nothing can overlap, and everything tracked is released.

I also add OnDisable, which restores every tracked body and clears the list. Unity calls it when the trigger is disabled, deactivated or destroyed, which are exactly the cases that never receive an exit.

The restoring code now has three callers: the exit handler, the sweep and OnDisable. I pull it into one helper, RestoreCollisions, holding the same parent-collider check and the same sibling loop that skips the trigger's own transform. The exit handler then shrinks to a call plus a list removal. Behaviour on a normal exit does not change. The parent is still re-enabled without the height test, as the header comment says.

Entry keeps its height test. Bodies are tracked even when only the siblings were ignored. Restoring a parent pair that was never ignored just sets false on a pair that is already false, which is harmless.

Destroyed bodies need care. A collider destroyed while inside compares equal to null under Unity's overloaded equality. Calling IgnoreCollision with it would fail as soon as it touched c1.gameObject. The sweep therefore drops null entries without restoring anything, and RestoreCollisions returns early on a null body, which covers OnDisable too. A body that is inactive when it is restored is passed to IgnoreCollision, which probably skips the call as it does today, and the body is then dropped from the list. Keeping inactive bodies around indefinitely seemed worse than that existing limitation.

Here is a worked example. The player enters from below at time scale 1, so the parent and both siblings are ignored. Two frames later the player leaves upward in the very frame a pause sets the time scale to 0. Today the exit returns early, the three pairs stay ignored, and after unpausing the player drops straight through the platform on the next landing. With the change, the player stays in passingBodies. At the first Update where the time scale equals the recorded value, the player's bounds sit above the trigger's bounds and no longer intersect. All three pairs are restored, and the landing holds.

A second example: an enemy on layer 9 is inside when a script disables the trigger. Today its pairs stay ignored for good. Now OnDisable restores them immediately.

The header comment needs to say that disabling the trigger restores collisions and that a dropped exit is recovered once the body is clear. The field and Update comments explain the list and the sweep. The only new import is System.Collections.Generic for the list. No public member is renamed, so the existing AddComponent<CollisionIgnore> call in the tests still works.

Tests should pin down four things. First, after an enter followed by an exit in a frame where the time scale changed, a body standing clear of the trigger collides with the parent again after one steady frame. Second, a body still overlapping the trigger in that situation stays pass-through. Third, disabling the trigger restores collisions. Fourth, destroying a body while it is inside causes no error on the next Update.

@@ -4,8 +4,11 @@
  * and with the trigger's sibling colliders, and leaving the trigger restores those collisions.
  * Entry drops the parent collision only if the body is below the trigger or playerOnly is set,
  * while exit re-enables it without that test. Events in a frame where the time scale changed are
- * dropped, using the oldTimeScale that Awake and Update keep.
+ * dropped, using the oldTimeScale that Awake and Update keep. Bodies passing through are
+ * remembered, so a body whose exit was dropped gets its collisions back in the first steady frame
+ * after it is clear of the trigger, and disabling the trigger restores every body still inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -15,6 +18,9 @@
     public bool playerOnly;
     public bool hurtCanPass;
     float oldTimeScale;
+    // Bodies whose collisions this trigger currently ignores, so they can be restored even
+    // when no exit event arrives for them.
+    List<Collider> passingBodies = new List<Collider>();
     
     public virtual void Awake()
     {
@@ -22,9 +28,64 @@
     }
 
     // Kept each frame, so only the trigger events of the frame the time scale changes are dropped.
+    // In a frame where the time scale held, bodies that have left the trigger without a handled
+    // exit get their collisions back.
     public virtual void Update()
     {
+        bool steadyTimeScale = Time.timeScale == oldTimeScale;
         oldTimeScale = Time.timeScale;
+        if (steadyTimeScale && passingBodies.Count > 0)
+        {
+            ReleaseDepartedBodies();
+        }
+    }
+
+    public virtual void OnDisable()
+    {
+        // A disabled or destroyed trigger gets no exit events, so everything still passing
+        // through it is restored now.
+        for (int i = passingBodies.Count - 1; i >= 0; i--)
+        {
+            RestoreCollisions(passingBodies[i]);
+        }
+        passingBodies.Clear();
+    }
+
+    void ReleaseDepartedBodies()
+    {
+        for (int i = passingBodies.Count - 1; i >= 0; i--)
+        {
+            Collider body = passingBodies[i];
+            if (null == body)
+            {
+                passingBodies.RemoveAt(i);
+            }
+            else if (null == collider || !collider.bounds.Intersects(body.bounds))
+            {
+                RestoreCollisions(body);
+                passingBodies.RemoveAt(i);
+            }
+        }
+    }
+
+    void RestoreCollisions(Collider body)
+    {
+        // A body destroyed while inside has nothing left to restore.
+        if (null == body)
+        {
+            return;
+        }
+        if (null != transform.parent.collider)
+        {
+            IgnoreCollision(body, transform.parent.collider, false);
+        }
+        foreach (Transform t in transform.parent)
+        {
+            if (t != transform && null != t.collider)
+            {
+                IgnoreCollision(body, t.collider, false);
+            }
+        }
     }
 
     public virtual void IgnoreCollision(Collider c1, Collider c2, bool v)
@@ -65,6 +126,10 @@
                     IgnoreCollision(other.gameObject.collider, t.collider, true);
                 }
             }
+            if (!passingBodies.Contains(other.gameObject.collider))
+            {
+                passingBodies.Add(other.gameObject.collider);
+            }
         }
     }
 
@@ -78,17 +143,8 @@
         }
         if (other.gameObject.tag == "Player" || (other.gameObject.layer == 9 && !playerOnly) || (other.gameObject.layer == 10 && hurtCanPass))
         {
-            if (null != transform.parent.collider)
-            {
-                IgnoreCollision(other.gameObject.collider, transform.parent.collider, false);
-            }
-            foreach (Transform t in transform.parent)
-            {
-                if (t != transform && null != t.collider)
-                {
-                    IgnoreCollision(other.gameObject.collider, t.collider, false);
-                }
-            }
+            RestoreCollisions(other.gameObject.collider);
+            passingBodies.Remove(other.gameObject.collider);
         }
     }
 
